Region selection can stall on a single unresponsive server. Each server is pinged in turn and the loop waits until that ping reports done, with no upper bound, so a host that never answers holds up every server after it. If it is the first server, nothing is ever selected, and anything waiting for a selected region waits indefinitely. I want a per-ping time limit, adjustable in the inspector, after which the server counts as unreachable and the next one is pinged. A timed-out server's ping label should say it timed out rather than showing a number.

The ping coroutine walks the server list in order. For each entry it creates a Unity Ping and polls isDone every 0.05 s in a while loop. Only when the ping reports done does it record ping.time, colour the labels and maybe update selectedServer. Nothing ends the wait except isDone turning true. The coroutine is strictly sequential, so one server that never completes blocks every later server. It also blocks the two-second rescheduling at the end, because that is only reached after a full pass.

The worst case is the first server. Without an override, selectedServer is only assigned inside the loop, after a ping finishes. If servers[0] never completes, selectedServer stays null for as long as the component lives. The program has a loading screen that spins in a while loop until RegionManager.selectedServer is non-null, and matchmaking and auto-connect read selectedServer.name and selectedServer.ip directly. An unresponsive first entry therefore leaves the game stuck at loading. The selected-region labels keep showing "Auto - /" in the meantime.

What I want is a bounded wait. I will add a public float, pingTimeout, with a default of 2 seconds, plus a short tooltip. Each ping gets a deadline of Time.time plus that value. The polling loop breaks out with a timedOut flag once Time.time reaches the deadline. A value of zero or less keeps the old unbounded wait, so anyone who relies on slow links can opt out in the inspector. I measure with Time.time rather than real time because the poll itself is a scaled WaitForSeconds. If the game is paused with timeScale at zero, that wait never returns anyway. A real-time deadline would then make the pending server time out immediately on resume, which is worse than simply waiting.

A timed-out ping has to mean something downstream. The class already treats a negative ping as unreachable. The colour rule paints it red, and the auto-selection only accepts a server whose time is at least zero. It also replaces the current one when its ping is negative. So the cleanest meaning is "same as a failed ping". I compute a local pingTime that is -1 when timed out and ping.time otherwise. That value feeds servers[i].ping, the colour expression and the selection condition. No new state leaks into RegionServerData or into the callers. I will extend the doc comment on the ping field to say that a timeout also yields a negative value.

The one visible difference is the label. Showing "-1 ms" for a timeout is technically consistent but unhelpful. Showing "timeout" tells the player why the server is red. I make that string a public field, pingTimeoutText, so it can be localised in the inspector. Failed pings that actually complete with a negative time still read as before, the number followed by " ms". Only the new timeout path gets the new text, and its colour stays red through the existing rule.

I considered moving to parallel pings, starting all of them at once and collecting results, which would also limit the damage of one slow host. That changes the ordering semantics of the "first server pinged is taken" rule and how selection evolves during a pass. It is a much larger behavioural change for a problem a timeout already solves. I also considered simply lowering the 0.05 s poll or adding a fixed iteration count. An iteration count ties the limit to the poll interval and frame timing, while a time deadline says what is meant.

Once a ping can be abandoned, its native handle needs releasing. Unity's Ping holds a native resource until DestroyPing is called. The current code never calls it and relies on finalisation even for completed pings. I read isDone and time first, then call DestroyPing in both the completed and timed-out cases. For the timeout case that matters more, because an abandoned ping may otherwise linger while new ones keep being created every pass.

There is also the case of the component going away mid-ping. Destroying the component stops its coroutines, and the ping in flight would never be released. I keep the current ping in a private field, pendingPing, set it when the ping is created and clear it after DestroyPing. An OnDestroy method releases it if it is still set. I deliberately use OnDestroy rather than OnDisable. Disabling only the component does not stop its coroutines. Destroying the ping under a still-running loop would leave isDone false, and the loop would spin to the timeout, or forever if the timeout is off.

Walking through an example: the servers are A, a dead host that never answers, and B at 40 ms, with no override and selectedServer null. Today the coroutine sits on A forever, B is never pinged, and selectedServer stays null. With the new lines and a 2 s limit, after roughly 2 s (rounded up to the next 0.05 s poll) A is marked -1. Its labels read "timeout" in red, and because selectedServer is null, A is taken as the first server pinged. Then B completes at 40, which is at least zero while A's ping is negative, so B replaces A. After the pass, the labels read "Auto - B".

A second example is a reachable server that answers in 30 ms. It finishes on an early poll, well before the deadline, and timedOut stays false. Its label shows "30 ms" in green and it competes for selection exactly as today. The only difference is that its Ping is explicitly destroyed after being read.

Edge cases: with an override saved, selection is untouched by pings, as today, so a timeout only affects the label and the stored ping value. If the overriding server times out, the override still stands, because the condition already checks for the regionOverride key first. With pingTimeout set to zero or negative, the extra branch never fires, so the loop behaves as before apart from DestroyPing. A ping that completes on the very poll where the deadline passes is taken as complete, because isDone is checked in the while condition before the deadline test.

The comment that says servers are pinged one at a time polled every 0.05 s should now also state that each is given up after pingTimeout. The class summary's "reachable server with the lowest ping" should note that a server which does not answer within the limit counts as unreachable. The comment above the colour rule is still accurate, since a timeout is negative and red.

A test should pin down three things with a short timeout and an address that does not answer. First, once the coroutine advances past the limit, the first server's ping is -1 and its colour is red, which the existing red-colour assertion already expects. Second, its label text equals pingTimeoutText. Third, the second server is still pinged and becomes selectedServer when it is reachable. Another case should show that a non-positive timeout leaves the wait unbounded, so that the opt-out keeps working.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Picks a server region: the override saved in PlayerPrefs, or else the reachable server with the
-/// lowest ping.
+/// lowest ping. A server that does not answer within pingTimeout seconds counts as unreachable.
 /// </summary>
 public class RegionManager : MonoBehaviour
 {
@@ -19,6 +19,21 @@
     public static RegionServerData selectedServer;
     public Button btn_auto;
     public TMP_Text[] selectedServerTxts;
+
+    /// <summary>
+    /// Seconds to wait for a single ping before the server is treated as unreachable. Zero or
+    /// less waits for as long as the ping takes.
+    /// </summary>
+    [Tooltip("Seconds to wait for a ping before the server counts as unreachable; 0 or less waits indefinitely.")]
+    public float pingTimeout = 2f;
+
+    /// <summary>
+    /// Shown in a server's ping texts instead of the milliseconds when its ping times out.
+    /// </summary>
+    public string pingTimeoutText = "timeout";
+
+    // The ping in flight, kept so it can be released if this component is destroyed mid-ping.
+    private Ping pendingPing;
 
     void Start()
     {
@@ -47,27 +62,52 @@
         StartCoroutine(updatePing());
     }
 
+    void OnDestroy()
+    {
+        // Destroying the component stops the coroutine; release the ping it was waiting on.
+        if (pendingPing != null)
+        {
+            pendingPing.DestroyPing();
+            pendingPing = null;
+        }
+    }
+
     private IEnumerator updatePing()
     {
         for (int i = 0; i < servers.Count; i++)
         {
-            // Servers are pinged one at a time, polled every 0.05 s.
+            // Servers are pinged one at a time, polled every 0.05 s, and each is given up after
+            // pingTimeout seconds when that is positive.
             var secs = new WaitForSeconds(0.05f);
 
             Ping ping = new Ping(servers[i].ip);
+            pendingPing = ping;
+            // The deadline is measured in game time, like the polling wait above.
+            float deadline = Time.time + pingTimeout;
+            bool timedOut = false;
             while (!ping.isDone)
             {
+                if (pingTimeout > 0 && Time.time >= deadline)
+                {
+                    timedOut = true;
+                    break;
+                }
                 yield return secs;
             }
 
-            servers[i].ping = ping.time;
+            // A timed-out ping is recorded as unreachable, the same as a failed one.
+            int pingTime = timedOut ? -1 : ping.time;
+            ping.DestroyPing();
+            pendingPing = null;
+
+            servers[i].ping = pingTime;
             foreach (var pingTxt in servers[i].pingTxts)
             {
-                pingTxt.text = ping.time.ToString() + " ms";
+                pingTxt.text = timedOut ? pingTimeoutText : pingTime.ToString() + " ms";
                 // A negative time is shown red as unreachable; under 90 ms is green, under 140
                 // yellow, else red.
-                pingTxt.color = ping.time < 0 ? Color.red : ping.time < 90 ? Color.green :
-                    ping.time < 140 ? Color.yellow : Color.red;
+                pingTxt.color = pingTime < 0 ? Color.red : pingTime < 90 ? Color.green :
+                    pingTime < 140 ? Color.yellow : Color.red;
             }
 
             // When nothing is selected, the first server pinged is taken, even if unreachable.
@@ -79,7 +119,7 @@
             {
                 // With no override, a reachable server replaces the selection when the current one
                 // is unreachable or slower.
-                if (!PlayerPrefs.HasKey("regionOverride") && ping.time >= 0 && (selectedServer.ping < 0 || selectedServer.ping > ping.time))
+                if (!PlayerPrefs.HasKey("regionOverride") && pingTime >= 0 && (selectedServer.ping < 0 || selectedServer.ping > pingTime))
                 {
                     selectedServer = servers[i];
                 }
@@ -146,7 +186,7 @@
 
     public string ip;
     /// <summary>
-    /// Milliseconds from the last ping; negative means unreachable.
+    /// Milliseconds from the last ping; negative means unreachable, including a ping that timed out.
     /// </summary>
     public int ping;
 
